Once the pool holds eight surfaces, every further surface handed to SelectConnection is thrown away. If those eight are too small for what is being drawn now, they stay forever, no larger surface gets in, and DeleteControl keeps returning null, so pooling stops helping. A full pool should take the newly returned surface and let go of the one it has held longest. The limit of eight stays, and handing in a surface the pool already holds must still change nothing. Where fitting surfaces have equal areas, DeleteControl should hand out the one held longest.

SelectConnection adds a surface only while the count is below 8. After that the incoming surface is silently dropped, and what is already inside stays. The only other way out is DeleteControl, which removes a surface only when it covers the requested width and height. A surface too small for current requests can therefore never leave, and eight of them block the pool for as long as it lives. The first eight sizes to arrive decide what can be reused, which is the wrong way round: the surface that has just come back says most about the sizes in use now.

Take eight surfaces of 40 by 40 in the pool and a ninth of 200 by 100 coming back. Under the present lines the count is 8, the test against 8 fails, and the large surface is lost. A later request for 200 by 100 finds nothing wide enough and gets null, and the same happens on each following round. With the new lines the oldest 40 by 40 surface leaves, the large one goes in, and the same request gets it back with an area of 20000. That leaves seven held, so when the large surface returns it goes in without pushing out anything else.

I choose what leaves by time held, not by size. Evicting the smallest area would also free the pool in that example, but it would steadily fill the pool with the largest surfaces ever seen and keep them after the need has passed. That costs memory and makes small requests take huge surfaces. Age has no such drift: a surface that keeps being borrowed and returned goes to the back each time, so the one at the front is the one that has gone unused longest.

A hash set gives no promise about order, and after removals its enumeration need not follow insertion, so age cannot be read from it. A List appended at the end holds exactly that order, with the oldest at index 0. A separate queue beside the set would need the two kept in step whenever DeleteControl takes a surface from the middle. With at most eight entries, a linear Contains and shifting elements on removal cost next to nothing, so one list is enough.

The set also ignored a surface it already held, and a list does not do that by itself. The membership test therefore has to come first, before the capacity test. In the other order, handing in a held surface while the pool is full would evict an innocent one, or even the very surface being handed in. A held surface keeps its place, because a repeated return is not a sign of fresh use. Both collections compare with the default equality, so what counts as the same surface does not change.

The list also settles ties. The area comparison is strict, so the first fitting surface met among equal areas wins, and that is now the one held longest. The comment beside it speaks of the first one enumerated, which was all that could be said of a set, so I make it say the definite thing. The opening comment needs the new rule as well. Surfaces that lose their place are merely dropped, as the incoming one is today. If the surface type needs an explicit release, that question exists already and still has to be checked, but I do not settle it here.

Tests should pin the 40 by 40 case above: the ninth surface is the one handed out for 200 by 100, and only seven small ones can be taken afterwards. A second test fills the pool with eight distinct surfaces, hands one of them in again, and checks that all eight can still be taken out. A third uses two surfaces of the same size and expects the earlier one first. A fourth borrows and returns the oldest surface before overfilling, and expects the next oldest to be the one that goes.

@@ -2,6 +2,8 @@
  * Pools up to eight mask rendering surfaces for reuse. SelectConnection puts a surface into the
  * pool, and DeleteControl removes and returns the smallest-area surface whose mask bounds cover
  * the requested width and height, or null when the pool is empty or nothing fits.
+ * When the pool is full, the surface it has held longest makes way for the one coming in, so the
+ * pool follows the sizes in current use instead of keeping the first eight it was given.
  */
 using System.Collections.Generic;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -10,11 +12,15 @@
 {
     internal class BitmapEventArgs
     {
-        private HashSet<IMaskRenderingSurface> surfaces;
+        private const int MaxSurfaces = 8;
+
+        // Ordered by time of return: the surface held longest is at index 0, the latest at the end.
+        // No surface is in the list twice.
+        private List<IMaskRenderingSurface> surfaces;
 
         internal BitmapEventArgs()
         {
-            surfaces = new HashSet<IMaskRenderingSurface>();
+            surfaces = new List<IMaskRenderingSurface>(MaxSurfaces);
         }
 
         internal IMaskRenderingSurface DeleteControl(int width, int height)
@@ -33,7 +39,7 @@
                 var surfaceHeight = surface.MaskBounds.Height;
 
                 // For a 100 by 50 request, 120 by 60 (area 7200) beats 200 by 50 (area 10000);
-                // equal areas keep the first one enumerated.
+                // equal areas keep the one held longest, which comes first in the list.
                 if (surfaceWidth >= width && surfaceHeight >= height)
                 {
                     if (surfaceWidth * surfaceHeight < smallestArea)
@@ -54,11 +60,21 @@
 
         internal void SelectConnection(IMaskRenderingSurface surface)
         {
-            // A full pool drops the surface, and the set ignores a surface it already holds.
-            if (this.surfaces.Count < 8)
+            // A surface the pool already holds keeps its place and must not push another one out,
+            // so this check comes before the one for a full pool.
+            if (this.surfaces.Contains(surface))
             {
-                this.surfaces.Add(surface);
+                return;
             }
+
+            // A surface that is borrowed and returned goes to the end each time, so the one at the
+            // front has gone unused longest.
+            if (this.surfaces.Count >= MaxSurfaces)
+            {
+                this.surfaces.RemoveAt(0);
+            }
+
+            this.surfaces.Add(surface);
         }
     }
 }
